A portal's network address is awkward to use today. The wrapper gives the port as a number, but the address comes back as an untyped object, so every caller has to know the layout of the nested WMI data to learn where a portal listens. Callers should be able to get the numeric address as a standard .NET IP address, the name when the portal is given by host name, and a ready address-and-port pair for connecting. IPv4, IPv6 and textual addresses should work, and anything unusable should come back as null. The existing raw address and port must keep behaving as they do.

The wrapper is meant to spare callers the WMI layer, and for Port it does: they get a uint? and can use it at once. IPAddr is the exception. Its getter hands back whatever ManagementObject["IPAddr"] holds, typed as object, and the comment there says so openly. A portal is in essence an address and a port, so half of what makes this class useful is left for each caller to work out.

The cause is that the address is not a scalar. WMI delivers an embedded object as a ManagementBaseObject, and the platform's iSCSI address class carries a Type number beside several alternative fields: IpV4Address as a 32-bit number, IpV6Address as sixteen bytes with IpV6ScopeId, and TextAddress as a string. An "as" cast like the one Port uses cannot flatten that, because something has to look at Type first and then choose the field. I am relying on the platform's schema for those field names and for the type numbers 0 for text, 1 for IPv4 and 2 for IPv6, so they deserve a check against a real machine.

The tempting shortcut is to change the type of IPAddr itself to IPAddress. I reject that, because the property is public and settable, and code that reads the embedded object or assigns one to it would stop working. Leaving IPAddr alone and placing derived properties beside it keeps the raw access intact. The derived ones have no setter: writing an address back would mean filling in or creating the embedded object, which is a separate job, and nothing about reading a portal needs it.

I want three properties rather than one. Address returns an IPAddress when there is a numeric address. HostName returns the text when the portal is described by a name, since a bare null from Address would otherwise hide perfectly good information. EndPoint joins Address and Port into an IPEndPoint, the form the socket classes take. I do not resolve names to addresses: a property getter that goes out to DNS could block or fail, and the choice of resolver belongs to the caller.

Take an IPv4 portal whose embedded object has Type 1 and IpV4Address 167880896, with Port 3260. At present IPAddr yields the embedded object and the caller must dig out that number and interpret it. With the new properties, Address gives 192.168.1.10 and EndPoint gives 192.168.1.10:3260, while HostName is null. Byte order is the trap here: on a little-endian machine the number is already laid out in network order, and the numeric IPAddress constructor expects exactly that, so swapping the bytes would produce 10.1.168.192. A short comment should guard against someone adding that swap later.

Now take Type 0 with TextAddress "san01" and the same port. Address tries to parse the text, fails and returns null; HostName returns "san01"; EndPoint is null because there is no numeric address to put in it. If the text is "10.0.0.5" instead, Address parses it, HostName stays null and EndPoint is 10.0.0.5:3260. So a text entry that happens to be numeric behaves like any other numeric address, and a caller never has to ask which form the target used.

For IPv6 the scope matters, because a link-local address is ambiguous without it, so I pass IpV6ScopeId to the constructor and fall back to 0 when it is absent or not a uint. That constructor throws for an array of the wrong length, so I check for sixteen bytes first and return null otherwise. An unset IPAddr, a missing Type or a type number outside the three known ones also ends in null. This matches how Port already treats a value it cannot read, although null still does not tell a caller which of those reasons applied.

Port needs one guard of its own. It is a uint?, whereas IPEndPoint takes an int and throws above 65535, so EndPoint returns null for an unset or oversized port. Port 0 passes through, since IPEndPoint allows it and the wrapper has no grounds to judge it. The comment at the top of the file also needs to mention the derived properties, because it says that each typed property maps to the WMI property of the same name, which would no longer be the whole story.

Tests should pin the IPv4 byte order with an asymmetric address such as 192.168.1.10, since a palindromic one like 10.0.0.10 would pass either way. They should also cover an IPv6 address with a non-zero scope, an array of the wrong length, numeric and non-numeric text, empty text, an unknown type, and ports of 65535 and 65536. One more check should confirm that IPAddr still returns the embedded object itself.

@@ -1,14 +1,21 @@
 /*
  * Wraps one ISCSI_PortalInfo object from the root\WMI namespace, and each typed property reads or
- * writes the property of the same name on it. GetInstances connects to a machine, runs a select
+ * writes the property of the same name on it. Address, HostName and EndPoint are read-only and are
+ * worked out from IPAddr and Port. GetInstances connects to a machine, runs a select
  * over the class with an optional where clause, and wraps each object the searcher returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net;
 
 namespace MelvoTro.root.wmi {
     public class ISCSI_PortalInfo {
+        // Values of the Type property on the object held by IPAddr.
+        private const uint AddressTypeText = 0;
+        private const uint AddressTypeIPv4 = 1;
+        private const uint AddressTypeIPv6 = 2;
+
         public ISCSI_PortalInfo(ManagementObject obj) {
             ManagementObject = obj;
         }
@@ -29,9 +36,61 @@
             set => ManagementObject["IPAddr"] = value;
         }
 
+        public IPAddress Address {
+            // Null when IPAddr is unset, unreadable or of an unknown type, and when it holds a host
+            // name, which HostName returns instead.
+            get {
+                var addr = IPAddr as ManagementBaseObject;
+                if (addr == null) {
+                    return null;
+                }
+
+                switch (addr["Type"] as uint?) {
+                    case AddressTypeText:
+                        return IPAddress.TryParse(addr["TextAddress"] as string, out var parsed) ? parsed : null;
+                    case AddressTypeIPv4:
+                        // The number is already in network byte order, which is what the
+                        // constructor expects, so the bytes must not be swapped.
+                        return addr["IpV4Address"] is uint v4 ? new IPAddress(v4) : null;
+                    case AddressTypeIPv6:
+                        return addr["IpV6Address"] is byte[] v6 && v6.Length == 16
+                            ? new IPAddress(v6, addr["IpV6ScopeId"] as uint? ?? 0)
+                            : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string HostName {
+            // Set only when IPAddr holds text that is not itself a numeric address.
+            get {
+                var addr = IPAddr as ManagementBaseObject;
+                if (addr == null || (addr["Type"] as uint?) != AddressTypeText || Address != null) {
+                    return null;
+                }
+
+                var text = addr["TextAddress"] as string;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
         public uint? Port {
             get => ManagementObject["Port"] as uint?;
             set => ManagementObject["Port"] = value;
+        }
+
+        public IPEndPoint EndPoint {
+            // Null when there is no numeric address, or when Port is unset or above 65535.
+            get {
+                var address = Address;
+                var port = Port;
+                if (address == null || port == null || port > IPEndPoint.MaxPort) {
+                    return null;
+                }
+
+                return new IPEndPoint(address, (int) port.Value);
+            }
         }
 
         public uint? PortalTag {
